Every test that removes something answers its confirmation with "Yes": deleting the network, leaving it, removing a member and deleting an RFID card. Nothing checks that answering "No" leaves things as they were. If a decline started acting like a confirmation, or dropped the user back on the wrong screen, the suite would still pass. I want each of these four confirmations also answered "No". The test should check that the user stays where they were and that the network, member or card is still listed afterwards. These are destructive actions, and a wrong answer costs real data.

The class covers four actions that destroy something, and each one goes through a confirmation dialog. ADeletedNetworkLeavesTheList answers "Yes" to the delete prompt and checks that "[row] Home" is gone. TheOnlyAdministratorMayNotLeaveButAnotherMemberMay answers "Yes" twice to the leave prompt. AMemberIsAddedByEmailGivenAnotherRoleAndRemoved ends with "tap Remove user from network" and "answer Yes". AnRfidCardIsAddedRenamedAndDeleted ends with "tap Delete RFID card" and "answer Yes". Only the confirming branch of each dialog is exercised. The declining branch is never run, so a handler that ignores the answer and always removes would pass every test in the file.

The gap matters for a specific reason. The visible half of each dialog is identical whichever button is pressed: the delete prompt always shows "Do you really want to delete the network Home?". What separates a safe dialog from a dangerous one is what happens after the answer. So I want four new cases, one per destructive action. Each answers "No", then checks two things: the screen shown right after the answer is still the page the action started from, and the object is still listed once the user navigates back.

I assume the dialogs offer "No" as the counterpart of the "Yes" the existing steps use. That is probably how the phone stand-in prints and answers a yes/no alert, but it still has to be checked on the first run of the new cases. If the dialog used another label, the step would fail loudly rather than pass silently, which is acceptable.

For deleting the network, the steps are OpenHome, "tab Settings", "tap Delete network", "answer No", "back". Under the present tests the only run of this prompt ends with After(output, "answer Yes") containing "=== HomePage" and no "[row] Home". Under the new case, After(output, "answer No") should still be the settings tab, so I check that it contains "Leave the network". ANetworkPageShowsEachOfItsTabs already shows that label on that tab. I also check that it does not contain "=== HomePage". The final "back" should then show the list with "[row] Home | Wallboxes: 1", the exact row TheNetworksTabListsTheUsersNetworks expects. I also repeat the check on the confirmation text, so the case proves the prompt really appeared before it was declined.

Leaving the network needs more care. If I declined the leave prompt as the sole administrator, the network would stay in the list anyway, because the backend refuses that leave with "You cannot remove yourself from the network." The case would prove nothing about the "No". So the new case first adds friend@example.com as an administrator, exactly as the existing leave test does, which makes a confirmed leave succeed. Only then does it decline. After that, the only thing that keeps "[row] Home" in the list is the "No" itself.

The leave case also asserts that the refusal text appears nowhere in the output. A decline must not reach the backend at all. The run contains two "back" steps, and After takes the last one, so the list check reads the screen after leaving the network page, not the one after leaving the members page.

For the member, the case adds friend@example.com with no wallboxes and no role change. That path works in the existing member test: "tap Add" followed by "answer OK". It then opens the member, taps "Remove user from network" and answers "No". After the answer the member's own page should still offer "Remove user from network". I check for that label rather than a page header, because the member detail page's header never appears in these tests and I do not want to guess it. The following "back" should show "=== NetworkMemberPage" with "[row] BASE MEMBER | Second User | friend@example.com", the same row the existing test sees right after adding.

For the RFID card, the backend already holds "Blue card", which the existing RFID test sees after its own deletion. The new case opens the cards tab, checks that "[row] Blue card" is there to begin with, opens it, taps "Delete RFID card", answers "No" and goes back. The initial check matters: it makes the final "[row] Blue card" a statement about survival, not about a list that may never have held the card. The existing test shows that "back" from a card returns to the cards list, because its "[row] Garage card | 0A0B0C0D" assertion reads the screen after a "back" from the card page.

Three of the new cases, plus the existing member and RFID tests, open the members list with the same three steps. The file already has OpenHome for the shared prefix into the network page, so a sibling array for the members list is the natural fit. It is built by spreading OpenHome and appending "tab Settings" and "tap Users and RFID". Static field initialisers run in textual order, so it must be declared after OpenHome; otherwise the spread would read a null array. I give it a doc comment in the same style as OpenHome's and mention that ordering, so a later reshuffle does not break it quietly. I leave the existing tests' spelled-out steps untouched. Rewriting them would not change what they check, and it would spread the change beyond its purpose.

I considered two alternatives the code itself suggests. One is folding the "No" into each existing test before its "Yes": decline, check, then confirm. That keeps fewer runs, but it lengthens already long step lists and entangles the After/First logic further. AMemberIsAddedByEmailGivenAnotherRoleAndRemoved already depends on which "tap Add" and which "answer OK" come first or last. Adding an "answer No" to it would force more First-versus-After reasoning and more comments like the ones explaining which "back" is read. Separate cases keep each assertion on a single unambiguous occurrence. The other alternative is a generic helper taking the action and the expected row. The four actions start from different pages and need different setup, the leave case especially, so a helper would mostly be parameters.

Edge cases I want pinned down: a decline must not navigate away, which the header and label checks cover. It must not reach the backend, which the leave case's absent refusal and the surviving rows cover. It must not leave a half-finished state, which "back" covers, since it only reaches the list when no alert is still open. Each case starts from an empty phone store because Run disposes its PhoneScript, so no case can lean on another's additions. In particular, the member and leave cases both add friend@example.com without conflict.

The class summary lists what the tests cover. It will no longer be complete once declines are tested, so I add a sentence saying every removing confirmation is also answered "No" and must leave things in place. No existing assertion is loosened or dropped. Every new case runs through Run or the existing helpers and asserts only labels, headers and rows that already appear in the file's expectations, or texts the new steps make visible.

@@ -4,7 +4,8 @@
 
 /// <summary>The networks list, a network's page, its creation, details, energy
 /// cost, members, RFID cards, charging programming, leaving and deleting it, run on the phone
-/// stand-in against the backend stand-in (network "Home" with the wallbox "Garage").</summary>
+/// stand-in against the backend stand-in (network "Home" with the wallbox "Garage"). Every
+/// confirmation that removes something is also answered "No", which must leave it in place.</summary>
 public class NetworkJobsTests
 {
     /// <summary>
@@ -12,6 +13,12 @@
     /// front of each test's own steps.
     /// </summary>
     private static readonly string[] OpenHome = ["tab Networks", "tap Home"];
+
+    /// <summary>
+    /// These are the steps shared by tests that begin on the members list of "Home". They build on
+    /// OpenHome, which is declared above and so is already set when this field is initialised.
+    /// </summary>
+    private static readonly string[] OpenMembers = [.. OpenHome, "tab Settings", "tap Users and RFID"];
 
     private static string Run(params string[] steps)
     {
@@ -134,6 +141,20 @@
     }
 
     [Fact]
+    public void ADeclinedMemberRemovalKeepsTheMember()
+    {
+        // The member is added without wallboxes, then the removal is answered "No".
+        var output = Run([.. OpenMembers, "tap Add user", "type Email = friend@example.com", "tap Add", "answer OK",
+            "tap friend@example.com", "tap Remove user from network", "answer No", "back"]);
+
+        // Declining leaves the member's page open, with the removal still offered.
+        Assert.Contains("Remove user from network", PhoneScript.After(output, "answer No"));
+        var members = PhoneScript.After(output, "back");
+        Assert.Contains("=== NetworkMemberPage", members);
+        Assert.Contains("[row] BASE MEMBER | Second User | friend@example.com", members);
+    }
+
+    [Fact]
     public void AnRfidCardIsAddedRenamedAndDeleted()
     {
         var output = Run([.. OpenHome, "tab Settings", "tap Users and RFID", "tab RFID cards", "tap Add RFID",
@@ -147,6 +168,18 @@
         var cards = PhoneScript.After(output, "answer Yes");
         Assert.Contains("[row] Blue card", cards);
         Assert.DoesNotContain("0A0B0C0D", cards);
+    }
+
+    [Fact]
+    public void ADeclinedRfidCardDeletionKeepsTheCard()
+    {
+        var output = Run([.. OpenMembers, "tab RFID cards", "tap Blue card", "tap Delete RFID card", "answer No", "back"]);
+
+        // The card is checked before the deletion too, so the last check is about it surviving.
+        Assert.Contains("[row] Blue card", PhoneScript.After(output, "tab RFID cards"));
+        Assert.Contains("Delete RFID card", PhoneScript.After(output, "answer No"));
+        // Back from the card returns to the cards list, where the card is still listed.
+        Assert.Contains("[row] Blue card", PhoneScript.After(output, "back"));
     }
 
     [Fact]
@@ -217,6 +250,23 @@
     }
 
     [Fact]
+    public void ADeclinedLeaveKeepsTheNetworkInTheList()
+    {
+        // A second administrator is added first, so that leaving would be allowed if it were
+        // confirmed: what keeps the user in the network is the "No" alone.
+        var output = Run([.. OpenMembers, "tap Add user", "type Email = friend@example.com", "tap Type",
+            "pick Type = Administrator", "tap Add", "answer OK", "back", "tap Leave the network", "answer No", "back"]);
+
+        Assert.Contains("Leave the network", PhoneScript.After(output, "answer No"));
+        // A declined leave never reaches the backend, so not even the refusal shows.
+        Assert.DoesNotContain("You cannot remove yourself from the network.", output);
+        // The second "back" leaves the network page; After reads that last one.
+        var list = PhoneScript.After(output, "back");
+        Assert.Contains("=== HomePage", list);
+        Assert.Contains("[row] Home | Wallboxes: 1", list);
+    }
+
+    [Fact]
     public void ADeletedNetworkLeavesTheList()
     {
         var output = Run([.. OpenHome, "tab Settings", "tap Delete network", "answer Yes"]);
@@ -227,4 +277,19 @@
         Assert.Contains("=== HomePage", list);
         Assert.DoesNotContain("[row] Home", list);
     }
+
+    [Fact]
+    public void ADeclinedDeletionKeepsTheNetwork()
+    {
+        var output = Run([.. OpenHome, "tab Settings", "tap Delete network", "answer No", "back"]);
+
+        Assert.Contains("Do you really want to delete the network Home?", PhoneScript.After(output, "tap Delete network"));
+        // Declining leaves the settings tab open instead of returning to the list.
+        var settings = PhoneScript.After(output, "answer No");
+        Assert.Contains("Leave the network", settings);
+        Assert.DoesNotContain("=== HomePage", settings);
+        var list = PhoneScript.After(output, "back");
+        Assert.Contains("=== HomePage", list);
+        Assert.Contains("[row] Home | Wallboxes: 1", list);
+    }
 }
